Enemy120 refers to its three weapon parts by bare index in Start, Battlecry and ShotBehaviour, so a reader has to work out which numbers are the side missiles and which is the body machine gun. The prefire-stop hookup is written out three times with only the index differing. ShotBehaviour keeps its random pattern in a field, assigns the side cooldown twice and tests for a second value that is the only one left. Make the part roles readable and remove the repetition. Firing order, odds and cooldowns must stay exactly as they are.

This enemy has two attack patterns spread over three entries of m_MainParts. Entries 0 and 1 fire together, and entry 2 fires alone. The only place that says what these are is the trailing comment on _type, which calls pattern 0 the side missile and pattern 1 the body machine gun. That comment numbers patterns, not parts, so pattern 1 fires part 2 while part 1 belongs to pattern 0. It is an easy thing to misread when changing an index.

The same numbers appear in three methods. Start reads attack speeds from parts 0 and 2, Battlecry subscribes to parts 0, 1 and 2, and ShotBehaviour fires and plays effects on all of them. I want the mapping stated once, so I replace the _type field with three named indices, two for the side pair and one for the body. Their values are 0, 1 and 2, so every lookup reaches the same element as before.

In Battlecry the three subscriptions are the same statement with a different index. A small helper that takes the index and attaches the handler reduces them to one call per part. I prefer three named calls to a loop from 0 to 2, because a loop would bring back a bare count and hide which parts take part. A loop over all of m_MainParts would be worse, since it would also hook any extra part a prefab might carry, and that is a change in behaviour.

The closure needs a little care. Today each lambda looks up m_MainParts with a literal index at the moment the event fires, not when it subscribes. The helper keeps that lookup inside the lambda and captures only its own parameter. Each call has its own copy of that parameter, so the three handlers cannot end up sharing one index, which is the usual trap when a lambda captures a for variable. Subscription order also stays 0, 1, 2.

ShotBehaviour has more ceremony than its choice needs. The integer Random.Range(0, 2) gives only 0 or 1, so the else-if on 1 is really a plain else. The local _TimeAttack starts as _TimeAttack1 and is then set to _TimeAttack1 again in the first branch. The pattern is written to _type at the start of every cycle before it is read, so nothing in the routine depends on the value from the previous cycle. A local boolean says all of this more directly, and the cooldown becomes one conditional expression.

It is tempting to go further and share one helper that fires a part and plays its effect, but the two branches do not run in the same order. The side pair calls Fire on both parts and then PlayPrefireEffect on both, while the body part plays its effect first and fires afterwards. The order could matter, because the shoot-done handler stops the effect, and a part that reported completion inside Fire would behave differently depending on which call came first. Whether any part does so still has to be checked, so I keep both sequences as they are.

Take a cycle where the roll is 0, with part 0 reporting an attack speed of 3 and part 2 reporting 5. Today _type becomes 0, _TimeAttack is 3, parts 0 and 1 fire, both effects play, and the routine waits 3 seconds. In the new form isSideShot is true, the cooldown is 3, and the same four calls run in the same order before the same wait. With a roll of 1, the present code sets _TimeAttack to 5, plays the effect on part 2 and then fires it. The new code takes the else branch with a cooldown of 5 and makes the same two calls.

I choose the cooldown before any part fires, as the current code does, instead of putting the conditional in the yield. Reading it later would probably give the same number, but keeping the read where it is means there is nothing to argue about. The random call also stays ahead of clearing _enableShot and still happens once per cycle, so the sequence drawn from the generator is untouched.

Some existing behaviour deliberately stays put. Start still takes the pair's wait from the first side part alone, and its comment about part 0's speed remains correct because that index is still 0. Calling Battlecry twice on one instance would still subscribe each handler twice, as it does now. Changing either would be a decision about gameplay or lifecycle, not a cleanup.

A test worth having would replace the parts with recording doubles and force each roll. It should pin the exact call order in both branches, the wait chosen for each when the two speeds differ, and that completing a shot on one part stops the effect on that part only. The last check guards the new helper, since a wrongly captured index would show up there first.

@@ -14,7 +14,10 @@
 {
     public DOTweenPath[] paths;
     bool _IsChangeSpeed;
-    int _type; // 0: side missile, 1: body MachineGun
+    // Indices into m_MainParts: the side missiles fire as a pair, the body machine gun fires alone.
+    const int SIDE_PART_A = 0;
+    const int SIDE_PART_B = 1;
+    const int BODY_PART = 2;
     /// <summary>
     /// Start overwrites both serialized cooldowns with the parts' attack speeds, so the inspector
     /// values apply only if Start has not run.
@@ -46,8 +49,8 @@
     {
         // m_MainParts needs at least three entries by Start. The paired shot waits on part 0's
         // speed, not part 1's.
-        _TimeAttack1 = m_MainParts[0].GetAttackSpeed();
-        _TimeAttack2 = m_MainParts[2].GetAttackSpeed();
+        _TimeAttack1 = m_MainParts[SIDE_PART_A].GetAttackSpeed();
+        _TimeAttack2 = m_MainParts[BODY_PART].GetAttackSpeed();
     }
 
     #endregion
@@ -61,18 +64,9 @@
 
         // Each part's prefire effect is started in ShotBehaviour and ends when that part reports
         // its shot done.
-        m_MainParts[0].onShootDoneEvent += () =>
-        {
-            m_MainParts[0].StopPrefireEffect();            
-        };
-        m_MainParts[1].onShootDoneEvent += () =>
-        {
-            m_MainParts[1].StopPrefireEffect();            
-        };
-        m_MainParts[2].onShootDoneEvent += () =>
-        {
-            m_MainParts[2].StopPrefireEffect();            
-        };
+        StopPrefireOnShootDone(SIDE_PART_A);
+        StopPrefireOnShootDone(SIDE_PART_B);
+        StopPrefireOnShootDone(BODY_PART);
 
         _enableShot = true;
 
@@ -183,37 +177,41 @@
 
     #region ------------------------ Custome Functions -------------------------
 
+    private void StopPrefireOnShootDone(int partIndex)
+    {
+        m_MainParts[partIndex].onShootDoneEvent += () =>
+        {
+            m_MainParts[partIndex].StopPrefireEffect();
+        };
+    }
+
     private IEnumerator ShotBehaviour()
     {
         // The pattern is drawn at random each cycle, so the same pattern can repeat several times
         // in a row.
-        _type = UnityEngine.Random.Range(0, 2);
+        bool isSideShot = UnityEngine.Random.Range(0, 2) == 0;
 
         _enableShot = false;
 
-        float _TimeAttack = _TimeAttack1;
-        if (_type == 0) // point 1, 2
-        {
-            _TimeAttack = _TimeAttack1;
-
-            m_MainParts[0].Fire();
-            m_MainParts[1].Fire();
-
-            m_MainParts[0].PlayPrefireEffect();
-            m_MainParts[1].PlayPrefireEffect();
-        }
-        else if (_type == 1) // point 3
-        {
-            _TimeAttack = _TimeAttack2;
-
-            // The prefire effect starts before firing and is stopped by part 2's shoot-done
+        float cooldown = isSideShot ? _TimeAttack1 : _TimeAttack2;
+        if (isSideShot)
+        {
+            m_MainParts[SIDE_PART_A].Fire();
+            m_MainParts[SIDE_PART_B].Fire();
+
+            m_MainParts[SIDE_PART_A].PlayPrefireEffect();
+            m_MainParts[SIDE_PART_B].PlayPrefireEffect();
+        }
+        else
+        {
+            // The prefire effect starts before firing and is stopped by the body part's shoot-done
             // handler.
-            m_MainParts[2].PlayPrefireEffect();
-
-            m_MainParts[2].Fire();
-        }
-
-        yield return Yielders.Get(_TimeAttack);
+            m_MainParts[BODY_PART].PlayPrefireEffect();
+
+            m_MainParts[BODY_PART].Fire();
+        }
+
+        yield return Yielders.Get(cooldown);
 
         _enableShot = true;
     }
